On equipment slots with an awake level, the awake label ("x5") and the plus-value label share one spot and take turns every two seconds. The swap is a hard cut: one label vanishes and the other appears in the same frame, which flickers on screen. The two labels should cross-fade briefly at each swap instead. The rhythm must not change: each label still owns its two-second turn. Slots without an awake level must keep showing only the plus value at full opacity. Callers should not need to change.

Today UpdateAwakeLevelLabelAndPlusValue decides a single boolean each time it runs. showAwake is true when the awake label's game object is active and (int)(Time.time / 2f) % 2 == 1. The awake label's alpha is then set to 1 or 0 and the plus-value label gets the opposite. The awake level therefore owns the second half of every four-second cycle, the plus value owns the first half, and the hand-over happens in a single frame. The slot panel calls this alongside SetAwakeLevelLabel, most probably every frame, so the hard cut shows up every two seconds on every awakened slot.

The cause is that the visibility is modelled as on or off rather than as an amount. Once the awake label's opacity is a number between 0 and 1 that depends on where Time.time sits in the cycle, the plus-value label can take the complement and the two cross-fade without any extra state. The method already writes alpha every call, so a smooth curve costs nothing in bookkeeping. No tween component is needed, nor any per-slot timer.

I also considered doing the fade with a per-label tween started on each swap. That would need each caller to keep track of when the last swap happened, and this helper is static and stateless. It would also risk different slots drifting out of phase. Deriving the alpha from Time.time keeps every slot in lockstep, just as the present modulo does.

The curve I want is centred on each swap point rather than starting at it. That way each label still owns its full turn in the same place. Within a cycle of twice the interval, phase = time % (2 * interval). The awake label's turn is phase >= interval, the same half the current modulo picks. I compute a signed distance to the nearest swap. Inside the awake turn it is the smaller of phase - interval and 2 * interval - phase, and it is positive. Inside the plus-value turn it is the negated smaller of interval - phase and phase. The alpha is then Clamp01(0.5 + distance / fade). This gives exactly 0.5 on a swap and reaches full strength half a fade length away from it. Including the phase term in the plus-value branch makes the curve continuous across the wrap from the end of one cycle to the start of the next.

Working it through with the two-second interval and a 0.3 second fade helps. At Time.time = 3, the present code gives (int)(1.5) % 2 = 1, so the awake label shows at alpha 1. The new curve has phase 3 and distance min(1, 1) = 1, which clamps to 1, so nothing changes mid-turn. At Time.time = 1.9, the present code gives (int)(0.95) % 2 = 0, so the awake label is at 0 and the plus label at 1. The new curve gives distance -0.1 and alpha 0.5 - 0.333 ≈ 0.17. The awake label is fading in and the plus label stands at about 0.83. At Time.time = 4.05, phase is 0.05, distance is -0.05 and alpha is about 0.33, so the awake label is still fading out just after the wrap. At phase 3.95 the alpha is about 0.67, which confirms the curve has no jump at the cycle boundary.

The two timing values become named fields next to the other static lookups: the swap interval of 2 seconds and the fade length of 0.3 seconds. That way the two-second rhythm the doc comment promises is stated once. I make them static readonly floats rather than const. The guard against a zero or negative fade would otherwise be flagged as unreachable for a constant. The guard is still worth keeping, so that setting the fade to 0 restores the present hard swap exactly instead of dividing by zero.

Slots without an awake level must look exactly as they do now. When awakeLevelLabel.gameObject.activeSelf is false, I skip the curve and use an alpha of 0 for the awake label. The plus-value label then gets 1 - 0 = 1, the same values the current code writes in that case. SetAwakeLevelLabel is what toggles that active flag, and it stays untouched, so the pairing between the two helpers holds.

The signature of UpdateAwakeLevelLabelAndPlusValue stays the same, so the slot panel keeps calling it with the awake label and the rank plus-value label and needs no change. The curve goes in a small private static helper that takes a time and returns the awake alpha. That keeps the public method to three lines and gives a test something pure to exercise without a scene. I update the method's summary so it no longer describes a plain alternation, and the new fields carry their own summaries in the file's style.

A test should pin down the pure helper at a few times. Well inside the awake turn, such as 3, it should give 1. Well inside the plus turn, such as 1, it should give 0. Exactly on a swap, at 2 and at 4, it should give 0.5. Just either side of the wrap, at 3.95 and 4.05, it should give values that sum to 1. A further test should check that the plus-value label's alpha is always the complement of the awake alpha, and that it sits at 1 whenever the awake label is inactive.

Mathf.Min and Mathf.Clamp01 come from UnityEngine, which the file already imports for Time, so no new using directive is needed.

@@ -20,6 +20,16 @@
     static readonly string[] rarityNames = { "White", "Green", "Blue", "Purple", "Orange", "Red", "Gold", "Pink", "Silver", "Rainbow", "Dark" };
 
     static List<m.GStringUnitConfig> gStringUnits;
+
+    /// <summary>
+    /// Seconds the awake level and the plus value each stay in view before they swap.
+    /// </summary>
+    static readonly float awakeSwapInterval = 2f;
+
+    /// <summary>
+    /// Seconds the two labels take to cross-fade at each swap, centred on it; 0 swaps them at once.
+    /// </summary>
+    static readonly float awakeSwapFadeDuration = 0.3f;
 
     public static JsonData LoadJsonConfig(string name)
     {
@@ -142,13 +152,31 @@
 
     /// <summary>
     /// A slot with an awake level shares the place with its plus value; they take turns every two
-    /// seconds.
+    /// seconds and cross-fade at each swap. Without an awake level the plus value shows alone.
     /// </summary>
     public static void UpdateAwakeLevelLabelAndPlusValue(UILabel awakeLevelLabel, UILabel plusValueLabel)
     {
-        bool showAwake = awakeLevelLabel.gameObject.activeSelf && (int)(Time.time / 2f) % 2 == 1;
-        awakeLevelLabel.alpha = showAwake ? 1f : 0f;
-        plusValueLabel.alpha = showAwake ? 0f : 1f;
+        float awakeAlpha = awakeLevelLabel.gameObject.activeSelf ? GetAwakeLevelAlpha(Time.time) : 0f;
+        awakeLevelLabel.alpha = awakeAlpha;
+        plusValueLabel.alpha = 1f - awakeAlpha;
+    }
+
+    /// <summary>
+    /// How much of the awake level shows at that time: 0 in the plus value's turn, 1 in its own,
+    /// and a ramp through 0.5 at each swap.
+    /// </summary>
+    static float GetAwakeLevelAlpha(float time)
+    {
+        float cycle = awakeSwapInterval * 2f;
+        float phase = time % cycle;
+        bool awakeTurn = phase >= awakeSwapInterval;
+        if (awakeSwapFadeDuration <= 0f)
+            return awakeTurn ? 1f : 0f;
+        // Distance to the nearest swap, positive inside the awake level's turn.
+        float distance = awakeTurn
+            ? Mathf.Min(phase - awakeSwapInterval, cycle - phase)
+            : -Mathf.Min(awakeSwapInterval - phase, phase);
+        return Mathf.Clamp01(0.5f + distance / awakeSwapFadeDuration);
     }
 
     public static void SetShinningEffectColor(GameObject shinningEffect, int rarityColorID)
